With "cms.use.myview" switched off, asking to bring a case into view does nothing at all, even where the all-clients navigator is available. Cases should then be located in the all-clients navigator, unless that is switched off too. Sites running without My Cases need working case navigation.

Everything done for a case sits inside one check on "cms.use.myview". When that setting is false the Clients tab is not even selected and the case is passed over. The all-clients route is only the else branch of the SelectCase test inside that check, so a setting about My Cases also disables a navigator that has its own setting, "cms.view.allclients.on". The user gets no movement and no explanation.

I want each setting to govern only its own navigator. I read both into locals, enter the block when either is true, and ask MyClientCaseNavigator only when My Cases is in use. C#'s && stops before GetInstance when useMyView is false, so that navigator is neither fetched nor asked, and control falls to the existing else branch. Adding a separate else for the disabled view would mean repeating the all-clients tab switching and selection, which then has to be kept in step in two places.

Take "cms.use.myview" false and "cms.view.allclients.on" true. Today the outer condition is false and nothing happens for the case. With the new condition it is true, the Clients tab is selected, and the case goes on to the all-clients route. With both settings true and SelectCase returning true, the My Cases branch is taken before and after. With both false, the block is still skipped, so the Clients tab does not come forward for a navigator that is hidden.

The case of My Cases on and all clients off needs care: when SelectCase returns false, the method still returns there, and I leave that alone. The inner check can use the same local, so the two decisions cannot disagree. The opening comment and the one on the setting both need to describe the new rule. A test should pin down the four combinations of settings, and that SelectCase is never called while My Cases is off. Whether the all-clients navigator depends on My Cases having been set up first still has to be checked; probably it does not.

@@ -1,6 +1,7 @@
 /*
  * Brings each case in the list into view in the client navigator. It first tries the "My Cases"
- * navigator and otherwise falls back to the all-clients navigator, each time also switching to the
+ * navigator, if that is in use, and otherwise goes to the all-clients navigator, if that is switched
+ * on, each time also switching to the
  * matching inner tab. Items that are not case descriptors are skipped.
  */
 using System;
@@ -53,17 +54,19 @@
                         Crownwood.DotNetMagic.Controls.TabPage clientTab = tabControl.TabPages[Local.Instance.GetText(200103)]; // "Clients"
                         ClientNavigatorTabControl tabClientsControl = clientTab.Controls[0] as ClientNavigatorTabControl;
 
-                        // When "cms.use.myview" is false (it defaults to true), nothing at all is
-                        // done for the case.
-                        if (CMSConfigurationSettings.GetConfigBoolean("cms.use.myview", true))
+                        // Each setting (both default to true) governs its own navigator. When both
+                        // are false, nothing at all is done for the case.
+                        bool useMyView = CMSConfigurationSettings.GetConfigBoolean("cms.use.myview", true);
+                        bool useAllClients = CMSConfigurationSettings.GetConfigBoolean("cms.view.allclients.on", true);
+                        if (useMyView || useAllClients)
                         {
                             clientTab.Selected = true;
-                            MyClientCaseNavigator myClientCaseNav = MyClientCaseNavigator.GetInstance();
-                            // The boolean from SelectCase decides the route: true means the case
-                            // was selected in the My Cases navigator. The inner tab is matched by
+                            // While My Cases is in use, the boolean from SelectCase decides the
+                            // route: true means the case was selected in the My Cases navigator.
+                            // Otherwise the all-clients route is taken. The inner tab is matched by
                             // a case-insensitive title comparison, and if no title matches, the
                             // current tab stays selected.
-                            if (myClientCaseNav.SelectCase(caseDesc))
+                            if (useMyView && MyClientCaseNavigator.GetInstance().SelectCase(caseDesc))
                             {
                                 foreach (DevExpress.XtraTab.XtraTabPage tabPage in tabClientsControl.TabPages)
                                     if (String.Compare(tabPage.Text, Local.Instance.GetText(200100), true) == 0) // "My Cases"
@@ -76,7 +79,7 @@
                             {
                                 // Need to be able to hide the all Clients for Enterprise Profile
                                 // configration setting is set to true by default.
-                                if (!CMSConfigurationSettings.GetConfigBoolean("cms.view.allclients.on", true))
+                                if (!useAllClients)
                                     return;    
 
                                 // Reached only while "cms.view.allclients.on" is true. When it is
